The console entry point always reads commands from standard input and writes replies to standard output, and it ignores any arguments it is given. That makes it awkward to replay a prepared command script or keep a readable record of a session. The only way is shell redirection, and the redirected output shows replies without the commands that produced them. Main should accept command-line options to read input from a file, write output to a file, and optionally copy each input line into the output. It should also offer help. Bad arguments should be reported clearly before the game is built.

Today Main is a parameterless method that calls Build and then hands Console.In and Console.Out to Player.RunConsole. The header comment says exactly that: Main passes the console's input and output through. Because Main takes no arguments, anything typed after the program name is silently dropped. If I start the program with "--input script.txt", it still waits on the keyboard.

The need is practical. The game is driven entirely through Player.RunConsole, so the natural way to reproduce a session is a text file of commands. Shell redirection covers part of that, but it has two weaknesses. It is not portable across shells in the same way. More importantly, when output is redirected to a file, the file holds only the replies, and nothing shows which command each reply answers. A maintainer checking a run by eye wants the commands interleaved with the replies.

The cleanest fix stays inside Main's own job of choosing the reader and writer for RunConsole. I give Main the standard string[] args signature and parse four options. "--input" takes a path to read commands from. "--output" takes a path to write to. "--echo" copies whatever is read into the output writer. "--help" prints a usage text. Build stays untouched, along with its signature and everything it wires, so callers that only call MainScene.Build() keep getting the same hierarchy.

I considered a bare positional argument for the script path instead of named options. That is shorter, but it leaves no room for a transcript path or the echo switch without becoming order-dependent and ambiguous. I also considered pushing options into Build, for example a start-scene choice. Build's hierarchy is what the tests rely on, and nothing in the request concerns the scene graph, so the options stay at the console boundary.

Parsing lives in a small private nested class holding InputPath, OutputPath, Echo and ShowHelp, with a static Parse that returns null and an error message on failure. An unknown argument fails with "Unknown argument: " followed by the argument. A path option fails with "<option> needs a file path" when it is the last argument, when its value is empty, or when its value starts with "--". That last check stops "--input --echo" from treating "--echo" as a file name. A repeated option keeps its last value, which I state in the class comment. If both paths are given and Path.GetFullPath resolves them to the same file, parsing fails. Creating the output would otherwise truncate the script before it is read.

Ordering matters in Main. Arguments are parsed and files are opened before Build is called. A bad command line therefore costs nothing and leaves no half-started game. On a parse error, Main writes the error and the usage text to Console.Error, sets Environment.ExitCode to 1 and returns. I keep Main's return type void and use ExitCode rather than changing the signature to int. That way the entry point's shape changes only by gaining the args parameter.

Opening files can fail in ordinary ways: a missing script, a missing directory, or no permission to write. File.OpenText and File.CreateText surface these as IOException, which includes FileNotFoundException and DirectoryNotFoundException, or as UnauthorizedAccessException. I catch both and route them to one helper. The helper closes the input file if it was already opened, prints the message and sets the exit code. Only the input can be left open at that point. If creating the output throws, the output variable still refers to Console.Out.

Echo needs a reader that passes everything through and writes what it hands out. I add a private EchoReader deriving from TextReader. It overrides Peek to delegate. Read writes each returned character to the echo writer, unless the result is negative at end of input. ReadLine writes the line plus a newline, unless the line is null. The base TextReader builds its block Read and ReadToEnd on the single-character Read, so those paths echo correctly too. I don't know whether RunConsole reads by line or by character, but this covers both. Peek deliberately does not echo, since nothing has been consumed yet.

Disposal needs care. If echo wraps Console.In, disposing the wrapper must not close the console. So EchoReader never disposes its source, and Main keeps the underlying reader in its own variable. After RunConsole returns, or if it throws, a finally block disposes the source only when it is not Console.In. It disposes the output only when it is not Console.Out. Disposing the file writer flushes it, so the transcript is complete even if the run ends with an exception. Echoed lines and replies go through the same writer, so their order in the transcript follows the order of reads and writes.

Take two example command lines. With "--input moves.txt --echo", the present code ignores both arguments, builds, and blocks on keyboard input. With the change, it opens moves.txt, builds, and runs the script. Standard output then shows each command line followed by whatever RunConsole writes in response. With "--output", and nothing after it, the present code again ignores the argument and starts the game. With the change, it prints "--output needs a file path" and the usage text to standard error, sets the exit code to 1, and never calls Build.

A few edge cases remain. "--echo" without "--input" echoes typed lines back to the terminal, which is harmless and sometimes useful with "--output". "--help" combined with other valid options prints the usage and exits with code 0, and opens no files. Path.GetFullPath could throw on malformed paths on some runtimes, but that only matters for paths that could not be opened anyway.

Besides Main, the file-level header comment needs updating. It currently says Main passes the console's input and output, which becomes only the default case. I also add the System.IO using for TextReader, TextWriter, File and Path. The usage text goes next to the other private constants at the top of the class, so help and error output share one source.

Tests should pin down the parser above all, since it carries the decisions. Cases to cover are an unknown option, a missing or empty path, a path that looks like an option, a repeated option keeping its last value, and identical input and output paths. EchoReader deserves its own cases. Reading with ReadLine from a StringReader should write each line with a newline to a StringWriter. Read should copy characters one for one, end of input should write nothing, and Peek should write nothing. An end-to-end check can run a small script file through Main with "--output" and "--echo" and confirm the transcript contains the commands. The existing test path, which calls Build directly, should behave exactly as before.

@@ -4,10 +4,12 @@
  * in-play controllers, plus the WindowStack; inactive dialog templates are registered with
  * Resources. Every field is wired before its root is activated, and the GameInstance root is
  * activated before the Canvas. Main runs Build and then passes the console's input and output to
- * Player.RunConsole.
+ * Player.RunConsole; command-line options can read the input from a script file, write the output
+ * to a transcript file, and echo each input line into the output.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,155 @@
     private const float HalfHeight = 270f;
 
     /// <summary>
-    /// The hierarchy is complete and active before Player.RunConsole reads any input.
-    /// </summary>
-    public static void Main()
-    {
+    /// Printed to standard output for --help and to standard error after an argument error.
+    /// </summary>
+    private const string Usage =
+        "Usage: [--input <script>] [--output <transcript>] [--echo] [--help]\n" +
+        "  --input <script>       read commands from the file instead of the console\n" +
+        "  --output <transcript>  write output to the file instead of the console\n" +
+        "  --echo                 copy each input line into the output\n" +
+        "  --help                 print this text and exit";
+
+    /// <summary>
+    /// The hierarchy is complete and active before Player.RunConsole reads any input. Arguments are
+    /// checked and the files opened before Build, so a bad command line builds nothing; any error
+    /// goes to standard error and sets the exit code to 1.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        string error;
+        ConsoleOptions options = ConsoleOptions.Parse(args, out error);
+        if (options == null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (options.ShowHelp)
+        {
+            Console.Out.WriteLine(Usage);
+            return;
+        }
+
+        TextReader source = Console.In;
+        TextWriter output = Console.Out;
+        try
+        {
+            if (options.InputPath != null)
+            {
+                source = File.OpenText(options.InputPath);
+            }
+            if (options.OutputPath != null)
+            {
+                output = File.CreateText(options.OutputPath);
+            }
+        }
+        catch (IOException e)
+        {
+            FailToOpen(source, e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            FailToOpen(source, e.Message);
+            return;
+        }
+
+        TextReader input = options.Echo ? new EchoReader(source, output) : source;
         Build();
-        Player.RunConsole(Console.In, Console.Out);
+        try
+        {
+            Player.RunConsole(input, output);
+        }
+        finally
+        {
+            // The echo wrapper owns nothing; only the files opened above are closed, and the
+            // console streams stay open.
+            if (source != Console.In)
+            {
+                source.Dispose();
+            }
+            if (output != Console.Out)
+            {
+                output.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the input can be open when opening fails, since a failed output leaves Console.Out.
+    /// </summary>
+    private static void FailToOpen(TextReader source, string message)
+    {
+        if (source != Console.In)
+        {
+            source.Dispose();
+        }
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// The command line, read option by option. Paths must be non-empty and must not start with
+    /// "--"; a repeated option keeps its last value.
+    /// </summary>
+    private sealed class ConsoleOptions
+    {
+        public string InputPath;
+        public string OutputPath;
+        public bool Echo;
+        public bool ShowHelp;
+
+        /// <summary>
+        /// Returns null and sets error when an option is unknown, lacks its path, or when input
+        /// and output name the same file.
+        /// </summary>
+        public static ConsoleOptions Parse(string[] args, out string error)
+        {
+            var options = new ConsoleOptions();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--input":
+                    case "--output":
+                        if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            error = args[i] + " needs a file path";
+                            return null;
+                        }
+                        if (args[i] == "--input")
+                        {
+                            options.InputPath = args[i + 1];
+                        }
+                        else
+                        {
+                            options.OutputPath = args[i + 1];
+                        }
+                        i++;
+                        break;
+                    case "--echo":
+                        options.Echo = true;
+                        break;
+                    case "--help":
+                        options.ShowHelp = true;
+                        break;
+                    default:
+                        error = "Unknown argument: " + args[i];
+                        return null;
+                }
+            }
+            // Creating the output would truncate the script before it is read.
+            if (options.InputPath != null && options.OutputPath != null
+                && Path.GetFullPath(options.InputPath) == Path.GetFullPath(options.OutputPath))
+            {
+                error = "--input and --output name the same file";
+                return null;
+            }
+            return options;
+        }
     }
 
     // Built inactive, then activated with GameInstance first, as a scene load would.
@@ -470,4 +615,47 @@
         // Registered last, after every field the dialog reads has been set.
         Resources.Register(LayerNormalGameOver.PREFAB_Path, gameOver.gameObject);
     }
+
+    /// <summary>
+    /// Passes reads through from source and writes what was read to echo, so a transcript shows
+    /// each command before its reply. It never disposes source; Main closes the file itself.
+    /// </summary>
+    private sealed class EchoReader : TextReader
+    {
+        private readonly TextReader source;
+        private readonly TextWriter echo;
+
+        public EchoReader(TextReader source, TextWriter echo)
+        {
+            this.source = source;
+            this.echo = echo;
+        }
+
+        // Peeking consumes nothing, so nothing is echoed.
+        public override int Peek()
+        {
+            return source.Peek();
+        }
+
+        // The base block reads and ReadToEnd go through this, so they echo as well.
+        public override int Read()
+        {
+            int c = source.Read();
+            if (c >= 0)
+            {
+                echo.Write((char)c);
+            }
+            return c;
+        }
+
+        public override string ReadLine()
+        {
+            string line = source.ReadLine();
+            if (line != null)
+            {
+                echo.WriteLine(line);
+            }
+            return line;
+        }
+    }
 }
